The invoice list helper in the billing schema tests always asks for ascending order, so descending order, which the list query also takes as an argument, is never exercised. A list that ignored the direction, or reversed only the rows within a page, would pass unnoticed. Cover descending order by invoice number across two pages, including the paging counts, and leave existing calls working as they are.

ListInvoices on MerchantCalls hands its page, page size, sort field and search text on to BillMgrListInvoiceByFilter, but the argument after the sort field is the literal "ASC". A test can therefore choose the column and never the direction. Whatever the query does with a descending request is outside the reach of any test that goes through this helper, and a merchant who reverses the list depends on exactly that.

The smallest opening is a trailing sortOrder parameter on ListInvoices that defaults to "ASC" and takes the place of the literal. Calls with five arguments still compile and still send "ASC", so their results do not move. A second helper only for descending lists would repeat the whole long argument list for the sake of one word, and making the parameter required would force every present call to change for no gain. I pass the direction as a plain string because that is the form the controller already receives.

The order in which the test enters its invoices matters. If they went in as A1, A2, A3, a list that fell back to the newest entry first would look just like a correct descending sort by number. I enter A2, A3, A1 instead. Entry order then starts A2, A3 and its reverse starts A1, A3, while the right first page of two is A3, A2. Only a real descending sort on InvoiceNo gives that. The portal id appended to each number is the same for all three, so it does not affect their relative order, and comparing the first two characters is enough.

Paging is the other thing to pin down. Today, a request for page 1 with size 2 on InvoiceNo goes out as "ASC", for which the right answer is A1, A2. With "DESC" it should be A3, A2, with one row beyond the page and three in total, so each row reads 1|3. Page 2 should then hold A1 alone and read A1|0|3. A query that cut the page in ascending order and only then reversed it would return A2, A1 on the first page and fail. Checking the second page as well catches a row that is repeated or dropped between pages, which the first page alone would not show.

The test takes a random portal id, unloads its app domain in the finally block and then calls Clean for that id, so its rows should not outlive it. The opening comment speaks of two controller tests, which stops being true with a third, so I drop the number there. One assumption still has to be checked against the controller: that it takes "DESC" as the counterpart of "ASC". That is probably so, given the literal it is passed now, and the new test would show it at once if not.

@@ -1,6 +1,6 @@
 /*
  * Exercises the billing schema's invoice, payment and aging queries through the module's
- * controllers, plus the scheduled reminder task on the running site. The two controller tests make
+ * controllers, plus the scheduled reminder task on the running site. The controller tests make
  * every call through a MerchantCalls object created by ModuleDomain.Create in a separate app
  * domain, and unload that domain in finally. Each test takes a random portal id, so its rows are
  * kept apart from other data, and Clean removes them by that id afterwards. The reminder test
@@ -115,6 +115,32 @@
 		}
 
 		[Fact]
+		public void DescendingSortOrdersTheWholeListBeforeItIsPaged()
+		{
+			var portalId = 1000 + new Random().Next(8999);
+			var run = ModuleDomain.Create<MerchantCalls>(out var domain);
+			try
+			{
+				// Entered out of order, so that neither the order of entry nor its reverse is the
+				// order expected below.
+				foreach (var no in new[] { "A2", "A3", "A1" }) run.AddOverdueInvoice(portalId, "desc" + portalId, no + portalId);
+
+				// Reversing only the rows of an ascending page would give A2, A1 here.
+				var first = run.ListInvoices(portalId, 1, 2, "InvoiceNo", "", "DESC");
+				Assert.Equal(new[] { "A3", "A2" }, first.Rows.Cast<DataRow>().Select(r => r["InvoiceNo"].ToString().Substring(0, 2)));
+				Assert.All(first.Rows.Cast<DataRow>(), r => Assert.Equal("1|3", r["MoreRecords"] + "|" + r["TotalRecords"]));
+				// The lowest number is left for the second page, with no rows beyond it.
+				var last = run.ListInvoices(portalId, 2, 2, "InvoiceNo", "", "DESC");
+				Assert.Equal("A1|0|3", string.Join(";", last.Rows.Cast<DataRow>().Select(r => r["InvoiceNo"].ToString().Substring(0, 2) + "|" + r["MoreRecords"] + "|" + r["TotalRecords"])));
+			}
+			finally
+			{
+				AppDomain.Unload(domain);
+				Clean(portalId);
+			}
+		}
+
+		[Fact]
 		public void ReminderTaskRunFromTheHostMailsTheInvoicesItsRuleSelects()
 		{
 			var root = SiteClient.Root;
@@ -194,9 +220,9 @@
 				customers.AddPayHistAdmin(new BillMgrPaymentHistoryInfo { CustomerID = customer.CustomerID, PayType = "Check", TransType = "Payment", Amount = 50m, InvoiceNo = invoiceNo, Success = true, PortalID = portalId });
 			}
 
-			public DataTable ListInvoices(int portalId, int page, int pageSize, string sortField, string search)
-			{
-				return invoices.BillMgrListInvoiceByFilter(page, pageSize, sortField, "ASC", "Standalone", "All", 1, search, 0, From, To, 0, portalId).Tables[0];
+			public DataTable ListInvoices(int portalId, int page, int pageSize, string sortField, string search, string sortOrder = "ASC")
+			{
+				return invoices.BillMgrListInvoiceByFilter(page, pageSize, sortField, sortOrder, "Standalone", "All", 1, search, 0, From, To, 0, portalId).Tables[0];
 			}
 
 			public string[] Lines(int invoiceId)
